Make the end of a run clean up the ship the same way however the run ends. Today a departure sweeps every spare battery, empties them out of belt bags and resets a leftover outage emergency. Losing or firing the crew removes only the tracked spare, does nothing when just the emergency is left, and skips belt bags. A departure that resets only the emergency also refills the host's power without telling clients. All three endings should leave no spares and no emergency, and the host should broadcast every such reset. The outage log line should also show the emergency state.

There are two separate endings here. OnShipHasLeft handles departure, and ResetAfterCrewLoss handles both the all-dead and the fired case. Both copy the same four flags into locals, decide whether the ship needs a reset, reset it, broadcast on the host and write a log line. The copies have drifted apart, and the places where they differ are where the faults sit.

The clearest fault is the emergency marker. OnShipHasLeft resets when needsReset is true or when _outageEmergencyApplied is set, so the code already accepts that the marker can be set while the four flags look healthy. ResetAfterCrewLoss never reads it. With _batteryBroken false, _shipPowerOnline true, both restore flags false and _outageEmergencyApplied true, its test `!activeOutage && shipOnline && !activeObjective && !activeSpare` is true and it returns. The emergency then outlives the crew it was raised for.

The same input shows a smaller fault on departure. There the reset runs and _power is set to capacity, but needsReset is false, so the host returns before BroadcastPowerState. The existing comment says as much. A client whose own marker is not set does not enter that block either, so its power figure can differ from the host's until something else is broadcast. A host that has just changed its power state ought to announce it.

The third difference is the spare batteries. Departure forces a fresh item scan, takes spares out of belt bags on every peer and, on the host, despawns each one it can. Crew loss despawns only the tracked spare, only on the host, and only after the healthy check has failed. A second spare, or one left inside a bag, stays where it is. Since departure already removes every loose or player-held spare it finds, no spare is meant to be kept from one run to the next, and I see no reason for a crew loss to be gentler.

The smallest fix would be to add the marker to the condition in ResetAfterCrewLoss and paste the sweep in as well. That would cure today's symptoms and leave two hand-kept copies of one procedure, which is how they drifted in the first place. I prefer a single SettleRunEnd that takes a RunEndReason, with the reason deciding only the steps that really differ.

RunEndReason takes the place of CrewLossReason and gains ShipLeft. The flags go into a small readonly struct, RunEndOutage, which holds all five values, answers NeedsReset and formats the bracketed part of the log line. With one definition of "needs a reset", the decision to reset and the decision to broadcast cannot disagree again. For the marker-only input NeedsReset is now true on all three endings: the state is reset on each peer where the marker is set, and the host broadcasts.

I take the snapshot before anything else in SettleRunEnd. Departure currently reads the flags after its sweep, whereas crew loss reads them before it despawns the tracked spare. Since I have not checked whether DespawnTrackedSpareBattery touches the restore flags, reading first is the order that suits both, and the log then reports the state in which the run really ended.

Two differences between the endings stay on purpose. Crew loss goes through ResetRunState with fullPower true, while departure sets _power to capacity, calls ClearBatteryOutage and resets the station. The crew-loss reset is the broader one, and I do not want every ordinary departure to start running it. ResetPowerAtRunEnd holds that choice in one place. Both routes should end with the marker cleared, because departure already relies on ClearBatteryOutage for exactly that.

The other kept difference is the tracked spare. DespawnEverySpareBattery skips a battery that an enemy carries, but crew loss today despawns the tracked one without asking who has it. If I relied on the sweep alone, a tracked spare in an enemy's hands would now survive a crew loss. So DespawnSparesAtRunEnd still despawns the tracked object first for the crew-loss reasons and then sweeps the rest. The scan is taken before that, so it may still contain the tracked battery; the sweep's IsSpawnedObjectAlive check should then pass over it. The count in the log therefore leaves the tracked one out, and a comment says so.

DespawnEverySpareBattery is called elsewhere in the controller with just the item array, so the reason becomes an optional second parameter that defaults to ShipLeft. Those calls compile and behave as before. The parameter is there because the verbose failure message says "as the ship left the moon", which would be untrue after a crew loss. The departure wording stays the same and the crew-loss one gets its own ending.

The entry conditions do not move. OnEndOfGame still ignores any ending where someone survived, ResetAfterCrewLoss still returns when SystemsEnabled is false, and it still resets the break count and ends the sabotage alarm before anything else. The departure path has no such check today and I do not add one. The visible consequence is that a crew loss on a healthy ship now also scans for spares, where it used to return early. It runs once per ending, so the cost should not matter.

The endings can follow each other, for instance a departure and then an all-dead game end. The second call finds the flags healthy and normally no spares left, so it neither resets, broadcasts nor logs. If a despawn threw the first time, the second sweep gets another try at that battery, which is a useful side effect. A ship that is merely low on power with every flag healthy is still not refilled by any ending, as now.

The log lines keep their labels and phrasing: "Ship left the moon", "Crew lost" and "Crew fired", with the same closing words for each. The bracket gains emergency={4}. Without it, a reset caused only by the marker would print broken=False online=True objective=False spare=False and give no hint of why it ran. The spare battery line now also appears for crew losses, under the matching label.

A test should pin the marker-only case for each reason: the marker ends up false, power is at capacity, and the host broadcasts once. A second should place two spares, one tracked and one in a belt bag, fire the crew on a healthy ship, and expect both gone, the bag list free of the spare, and no power broadcast. A third should run the endings as a client and expect the local reset and bag cleanup without any despawn or broadcast. Finally, one with a tracked spare held by an enemy should show that it still disappears on crew loss.

@@ -4,7 +4,8 @@
  * the turret console on the host. The host consumes restore items through ConsumeRestoreItem,
  * which either destroys the slot itself or tells the holding client, and that client applies the
  * change in ApplyRestoreItemConsumedLocal. OnShipHasLeft, OnEndOfGame and OnCrewFired all lead
- * into ClearBatteryOutage, and the host then broadcasts the new power state. The turret console is
+ * into SettleRunEnd, which sweeps the spare batteries and resets a leftover outage on every peer,
+ * and the host then broadcasts the new power state. The turret console is
  * set up by a staged sequence that TickTurretConsoleStaging either probes for on a timer or
  * advances by one stage per frame, using the shared _turretConsole* fields.
  */
@@ -101,8 +102,13 @@
 
 	internal enum BatteryRecoveryRejection { None = 0, NoOutage = 1, BatteryNotBroken = 2, UnknownSender = 3, SenderNotAlive = 4, NoRestoreItemInHand = 5, NoTechnicianUpgrade = 6, AlreadyRepairedThisOutage = 7, BatteryPositionUnavailable = 8, TooFarFromBattery = 9 }
 
-	private enum CrewLossReason
-	{
+	/// <summary>
+	/// The ways a run can end. All of them go through SettleRunEnd; the last two count as a crew
+	/// loss and get the broader reset.
+	/// </summary>
+	private enum RunEndReason
+	{
+		ShipLeft,
 		AllPlayersDead,
 		CrewFired
 	}
@@ -125,6 +131,39 @@
 		AlreadyDead,
 		NotSpawned,
 		Exempt
+	}
+
+	/// <summary>
+	/// The outage flags as they stood when a run ended, kept because the reset wipes the fields
+	/// before the host broadcasts and logs.
+	/// </summary>
+	private readonly struct RunEndOutage
+	{
+		private readonly bool _broken;
+		private readonly bool _online;
+		private readonly bool _objective;
+		private readonly bool _spare;
+		private readonly bool _emergency;
+
+		internal RunEndOutage(bool broken, bool online, bool objective, bool spare, bool emergency)
+		{
+			_broken = broken;
+			_online = online;
+			_objective = objective;
+			_spare = spare;
+			_emergency = emergency;
+		}
+
+		/// <summary>
+		/// Decides both the local reset and the host's broadcast. An emergency that is still
+		/// applied counts even when every other flag is healthy.
+		/// </summary>
+		internal bool NeedsReset => _broken || !_online || _objective || _spare || _emergency;
+
+		internal string Describe()
+		{
+			return string.Format("(broken={0} online={1} objective={2} spare={3} emergency={4})", _broken, _online, _objective, _spare, _emergency);
+		}
 	}
 
 	private enum TurretConsoleStage
@@ -311,28 +350,29 @@
 	}
 
 	/// <summary>
-	/// Runs on every peer: belt bag cleanup and the local outage reset happen everywhere, while
-	/// despawning and broadcasting are host-only.
+	/// Runs on every peer.
 	/// </summary>
 	internal void OnShipHasLeft()
 	{
+		SettleRunEnd(RunEndReason.ShipLeft);
+	}
+
+	/// <summary>
+	/// The one ending every run goes through, on every peer: belt bag cleanup and the local outage
+	/// reset happen everywhere, while despawning and broadcasting are host-only.
+	/// </summary>
+	private void SettleRunEnd(RunEndReason reason)
+	{
 		bool isServer = IsServer();
+		// The flags are snapshotted before the sweep and the reset touch anything, so the log line
+		// reports the state the run ended with.
+		RunEndOutage outage = CaptureRunEndOutage();
 		GrabbableObject[] itemScan = GetRestoreItemCandidates(true);
 		RemoveSpareBatteriesFromBeltBags(itemScan);
-		int spareDespawned = isServer ? DespawnEverySpareBattery(itemScan) : 0;
-		// The flags are snapshotted before ClearBatteryOutage wipes them, so the log line reports
-		// the state the ship left with.
-		bool activeOutage = _batteryBroken;
-		bool shipOnline = _shipPowerOnline;
-		bool activeObjective = _restoreObjectiveActive;
-		bool activeSpare = _restoreUsesSpareBattery;
-		bool needsReset = activeOutage || !shipOnline || activeObjective || activeSpare;
-		if (needsReset || _outageEmergencyApplied)
-		{
-			// Power is refilled to capacity before the outage flags are cleared.
-			_power = GetPowerCapacity();
-			ClearBatteryOutage();
-			_batteryStation?.ResetStation();
+		int spareDespawned = isServer ? DespawnSparesAtRunEnd(itemScan, reason) : 0;
+		if (outage.NeedsReset)
+		{
+			ResetPowerAtRunEnd(reason);
 		}
 
 		if (!isServer)
@@ -340,27 +380,46 @@
 			return;
 		}
 
+		string ending = DescribeRunEnd(reason);
 		if (spareDespawned > 0)
 		{
-			ShipSystemsBootstrap.Log?.LogInfo("[MITEZOShipSystems.SpareBattery] Ship left the moon: despawned " + spareDespawned + (spareDespawned == 1 ? " spare battery." : " spare batteries."));
-		}
-
-		// When only _outageEmergencyApplied was set, the state is reset locally but nothing is
-		// broadcast.
-		if (!needsReset)
+			ShipSystemsBootstrap.Log?.LogInfo("[MITEZOShipSystems.SpareBattery] " + ending + ": despawned " + spareDespawned + (spareDespawned == 1 ? " spare battery." : " spare batteries."));
+		}
+
+		// Whatever the host has reset is also broadcast, so clients never keep an older power
+		// state.
+		if (!outage.NeedsReset)
 		{
 			return;
 		}
 
 		BroadcastPowerState();
-		ShipSystemsBootstrap.Log?.LogInfo("[MITEZOShipSystems.Battery] Ship left the moon: outage cleared, power restored to full " + string.Format("(broken={0} online={1} objective={2} spare={3})", activeOutage, shipOnline, activeObjective, activeSpare));
+		string result = reason == RunEndReason.ShipLeft
+			? ": outage cleared, power restored to full " + outage.Describe()
+			: ": outage cleared " + outage.Describe() + " -> healthy";
+		ShipSystemsBootstrap.Log?.LogInfo("[MITEZOShipSystems.Battery] " + ending + result);
+	}
+
+	/// <summary>
+	/// Host only. After a crew loss the tracked spare goes first, even when an enemy carries it,
+	/// which the sweep would skip; it is not part of the returned count.
+	/// </summary>
+	private int DespawnSparesAtRunEnd(GrabbableObject[] items, RunEndReason reason)
+	{
+		// This has to come before the sweep, which forgets the tracked reference.
+		if (reason != RunEndReason.ShipLeft && _spawnedSpareBatteryNetworkObject != null)
+		{
+			DespawnTrackedSpareBattery();
+		}
+
+		return DespawnEverySpareBattery(items, reason);
 	}
 
 	/// <summary>
 	/// Skips items that are not spare batteries, items an enemy carries and objects that are not
-	/// spawned; counts only removals that succeeded.
-	/// </summary>
-	private int DespawnEverySpareBattery(GrabbableObject[] items)
+	/// spawned; counts only removals that succeeded. The reason only words the failure message.
+	/// </summary>
+	private int DespawnEverySpareBattery(GrabbableObject[] items, RunEndReason reason = RunEndReason.ShipLeft)
 	{
 		int despawned = 0;
 		for (int index = 0; index < items.Length; index++)
@@ -395,7 +454,8 @@
 			}
 			catch (Exception exception)
 			{
-				LogVerbose("Could not despawn a spare battery as the ship left the moon: " + exception.Message);
+				string moment = reason == RunEndReason.ShipLeft ? "as the ship left the moon" : "after the crew was lost";
+				LogVerbose("Could not despawn a spare battery " + moment + ": " + exception.Message);
 			}
 		}
 
@@ -422,6 +482,22 @@
 	}
 
 	/// <summary>
+	/// The label that opens the host's log lines about a run that ended.
+	/// </summary>
+	private static string DescribeRunEnd(RunEndReason reason)
+	{
+		switch (reason)
+		{
+			case RunEndReason.CrewFired:
+				return "Crew fired";
+			case RunEndReason.AllPlayersDead:
+				return "Crew lost";
+			default:
+				return "Ship left the moon";
+		}
+	}
+
+	/// <summary>
 	/// Runs before the despawn sweep, so no belt bag list still holds an entry for a despawned
 	/// battery; null entries are dropped as well.
 	/// </summary>
@@ -458,7 +534,7 @@
 			return;
 		}
 
-		ResetAfterCrewLoss(CrewLossReason.AllPlayersDead);
+		ResetAfterCrewLoss(RunEndReason.AllPlayersDead);
 	}
 
 	internal void OnCrewFired()
@@ -468,14 +544,14 @@
 		{
 			ResetFuelForQuota();
 		}
-		ResetAfterCrewLoss(CrewLossReason.CrewFired);
-	}
-
-	/// <summary>
-	/// The break count and sabotage alarm are reset whenever systems are enabled; the full reset is
-	/// skipped when the ship is already healthy.
-	/// </summary>
-	private void ResetAfterCrewLoss(CrewLossReason reason)
+		ResetAfterCrewLoss(RunEndReason.CrewFired);
+	}
+
+	/// <summary>
+	/// The break count and sabotage alarm are reset and the spare batteries swept whenever systems
+	/// are enabled; the full reset is skipped when the ship is already healthy.
+	/// </summary>
+	private void ResetAfterCrewLoss(RunEndReason reason)
 	{
 		if (!SystemsEnabled)
 		{
@@ -484,31 +560,7 @@
 
 		ResetBatteryBreaksThisRound();
 		_batteryStation?.EndSabotageAlarm("crew-loss");
-		bool activeOutage = _batteryBroken;
-		bool shipOnline = _shipPowerOnline;
-		bool activeObjective = _restoreObjectiveActive;
-		bool activeSpare = _restoreUsesSpareBattery;
-		if (!activeOutage && shipOnline && !activeObjective && !activeSpare)
-		{
-			return;
-		}
-
-		bool isServer = IsServer();
-		// Only the host despawns the tracked spare battery, and it does so before ResetRunState
-		// forgets the reference.
-		if (isServer && _spawnedSpareBatteryNetworkObject != null)
-		{
-			DespawnTrackedSpareBattery();
-		}
-
-		ResetRunState(fullPower: true);
-		if (!isServer)
-		{
-			return;
-		}
-
-		BroadcastPowerState();
-		ShipSystemsBootstrap.Log?.LogInfo("[MITEZOShipSystems.Battery] " + ((reason == CrewLossReason.CrewFired) ? "Crew fired" : "Crew lost") + ": " + string.Format("outage cleared (broken={0} online={1} objective={2} spare={3}) -> healthy", activeOutage, shipOnline, activeObjective, activeSpare));
+		SettleRunEnd(reason);
 	}
 
 	/// <summary>
@@ -543,6 +595,29 @@
 		_batteryStation?.ResetStation();
 	}
 
+	private RunEndOutage CaptureRunEndOutage()
+	{
+		return new RunEndOutage(_batteryBroken, _shipPowerOnline, _restoreObjectiveActive, _restoreUsesSpareBattery, _outageEmergencyApplied);
+	}
+
+	/// <summary>
+	/// A crew loss resets the whole run state, while a departure only refills the power, clears the
+	/// outage and resets the station.
+	/// </summary>
+	private void ResetPowerAtRunEnd(RunEndReason reason)
+	{
+		if (reason != RunEndReason.ShipLeft)
+		{
+			ResetRunState(fullPower: true);
+			return;
+		}
+
+		// Power is refilled to capacity before the outage flags are cleared.
+		_power = GetPowerCapacity();
+		ClearBatteryOutage();
+		_batteryStation?.ResetStation();
+	}
+
 	/// <summary>
 	/// Puts every outage flag back to the healthy default, then stops the failure sequences and the
 	/// alarm and turns the emergency protocol off.
